The Start Application action launches its program and returns at once, so whatever follows can run while that program is still working. When it prepares something the next step needs, such as exporting a file, the outcome depends on timing. Let the action's settings ask it to hold its caller until the started program has finished, with an optional time limit after which the caller goes on and the program is left running. Starts that yield no process must not fail. Waiting is off by default, and settings already saved must still load and behave as today.

ApplyAction ends by calling Process.Start with the prepared ProcessStartInfo and drops what comes back. The comment above the call says so plainly: the exit is neither awaited nor inspected. For opening a document or a web page that is the right behaviour, because the user wants the window and nothing depends on it closing.

It is the wrong behaviour when the started program does a piece of work. If it converts a file or writes an export, the caller gets control back while that work is still under way. Actions are probably run one after another, so a following step may read a file that is half written or not there yet. Nothing in RunAppActionSetting lets a person express that the program should finish first.

The cause is simply that the Process object is thrown away. The framework already offers WaitForExit on it, both with and without a limit, so the need is for a setting that says when to use it and a small amount of care around the cases where there is nothing to wait for.

I want two settings. WaitForExit is a flag that turns the behaviour on, and WaitTimeoutMilliseconds is an integer that limits it. I considered a single integer where some special number means do not wait, but then a plain zero would have to mean either no waiting or no limit, and the reader of a saved setting would have to remember which. A flag plus a limit reads directly, and the limit is ignored when the flag is off.

The limit matters because the wait blocks the thread that calls ApplyAction. If that is the user interface thread, which still has to be checked, a program that stays open would freeze the window until somebody closes it. Polling or running the wait on another thread would avoid the freeze, but it would also let ApplyAction return early, which is the very thing the option exists to prevent. So the wait is synchronous, and the documentation on the settings says that the caller is held.

When the limit runs out I leave the program running. Killing it could lose a user's work or cut an export in the middle, and the request is only about how long the caller is held. For the same reason I do not raise an exception on a timeout: the caller simply goes on, as it does today straight after the start. The exit code stays uninspected as well, since judging success is a separate question.

Take a program that needs about two seconds, with WaitForExit true and WaitTimeoutMilliseconds at 5000. At present there is no such choice, and ApplyAction returns as soon as the process has been started. With the new code it returns after roughly two seconds, when the program has exited. If the program needs thirty seconds instead, the present code again returns at once, while the new code returns after about five seconds and the program carries on for the remaining twenty-five.

Zero has to mean no limit, because it is the value a fresh setting has and somebody who only sets the flag expects a full wait. Negative numbers need a decision too. The framework's timed WaitForExit accepts minus one as infinite and rejects anything lower, so passing the setting straight through would make minus five throw after the program had already been started. I treat everything that is not above zero as no limit and call the overload without an argument, so the timed overload only ever sees positive numbers.

Process.Start can return null. That happens when shell execution hands a document or URL to a program that is already running, and no new process results. Calling WaitForExit on that result would throw a NullReferenceException after the page had in fact opened. The helper therefore returns straight away on null. A related limit I accept is a launcher that starts a second program and exits itself: the wait covers the process that was started and not its children, and the documentation says so.

Saved settings need the most care. RunAppActionSetting carries the Serializable attribute, so its fields may be what gets stored, and a field based formatter can refuse older data that lacks a field the class now has. I give the two new properties explicit backing fields marked OptionalField, which is what that attribute is for. An auto property would be shorter, but placing the attribute on its hidden field depends on the language version, and explicit fields avoid that question.

Such a formatter also creates the object without running the constructor. The assignments there cannot be relied on for old data, so the defaults must match what an untouched field holds. False and zero do: false means the caller is not held, exactly as today. The constructor still assigns both, because it already spells out the default of every other property, and leaving two out would look like an oversight.

The wait lives in a private helper, so ApplyAction only gains one condition after the start. The helper also disposes the Process once the wait is over, which frees the handle without touching the program. When the flag is off, the code starts the process and does nothing more with the result, so existing users see no difference. An exception from Process.Start still reaches the caller, since the call stays outside any try block.

The popup view model builds a new RunAppActionSetting and copies six properties into it, none of which concern waiting. It keeps compiling, but it cannot offer the new options, and saving through it gives a setting with waiting off. Extending the popup is a follow-up of its own; until then the options are for settings created in code or in stored data. The comments that describe the defaults as both flags, and the exit as never awaited, become untrue and have to be corrected along with the code.

Tests should pin down a few things. A fresh setting has WaitForExit false and WaitTimeoutMilliseconds zero. With the flag on and no limit, a short-lived program has exited by the time ApplyAction returns. With a limit shorter than the program's run, ApplyAction returns while the program is still alive. A negative limit waits without throwing. A setting serialized without the two fields loads and does not wait. The null case is harder to provoke, because it depends on the shell, so a manual check with a URL and a browser already open is probably the practical way.

@@ -1,9 +1,10 @@
 /*
  * Starts an external process, or opens a file or URL, as described by a RunAppActionSetting.
  * ApplyAction checks the settings type and logs the run when link logging is on. It then copies
- * each setting onto a ProcessStartInfo, maps the setting's own window style enum onto
- * ProcessWindowStyle and calls Process.Start. The settings are edited through
- * StartApplicationActionPopupViewModel.
+ * each launch setting onto a ProcessStartInfo, maps the setting's own window style enum onto
+ * ProcessWindowStyle and calls Process.Start. When the settings ask for it, the caller is then
+ * held until the started process exits or a time limit runs out. The launch settings are edited
+ * through StartApplicationActionPopupViewModel.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
@@ -15,12 +16,15 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace PriraVik.Desktop.Integration.GUI.Actions
 {
     /// <summary>
-    /// It is serializable. Every string starts empty and both flags start false with a Normal
+    /// It is serializable. Every string starts empty and every flag starts false with a Normal
     /// window, so a fresh setting names nothing to start until FileNameOrURL is filled in.
+    /// Settings stored without the two wait settings load with them at false and zero, which
+    /// means that the caller is not held.
     /// </summary>
     [Serializable]
     public class RunAppActionSetting
@@ -36,6 +40,33 @@
         public string WorkingDirectory { get; set; }
         public bool CreateNoWindow { get; set; }
 
+        // Both fields are optional so that settings stored without them still load. The
+        // constructor may not run on such a load, so false and zero must mean "do not wait".
+        [OptionalField]
+        private bool _WaitForExit;
+        [OptionalField]
+        private int _WaitTimeoutMilliseconds;
+
+        /// <summary>
+        /// When true, ApplyAction blocks its caller until the started process has exited. Only that
+        /// process counts, not any further process that it starts itself.
+        /// </summary>
+        public bool WaitForExit
+        {
+            get { return _WaitForExit; }
+            set { _WaitForExit = value; }
+        }
+
+        /// <summary>
+        /// The longest time to hold the caller when WaitForExit is true. Zero or less means no
+        /// limit. A process that outlasts the limit is left running.
+        /// </summary>
+        public int WaitTimeoutMilliseconds
+        {
+            get { return _WaitTimeoutMilliseconds; }
+            set { _WaitTimeoutMilliseconds = value; }
+        }
+
         public RunAppActionSetting()
         {
             CommandLineArguments = "";
@@ -44,6 +75,8 @@
             WindowStyle = AppWindowStyles.Normal;
             WorkingDirectory = "";
             CreateNoWindow = false;
+            WaitForExit = false;
+            WaitTimeoutMilliseconds = 0;
         }
     }
 
@@ -119,13 +152,43 @@
                         break;
                 }
                 startInfo.WorkingDirectory = settings.WorkingDirectory;
-                // The returned Process is not kept, so the exit is neither awaited nor inspected.
                 // An exception from Process.Start, such as for a file that cannot be found, goes
                 // straight to the caller of ApplyAction.
-                Process.Start(startInfo);
+                Process process = Process.Start(startInfo);
+                // The exit is awaited only on request, and the exit code is never inspected.
+                if (settings.WaitForExit)
+                {
+                    WaitForStartedProcess(process, settings.WaitTimeoutMilliseconds);
+                }
             }
         }
                 
+        /// <summary>
+        /// Blocks the calling thread until the process exits or the limit runs out, whichever comes
+        /// first. A limit of zero or less means no limit. Running out of time is not an error.
+        /// </summary>
+        private static void WaitForStartedProcess(Process process, int timeoutMilliseconds)
+        {
+            // Process.Start gives null when no new process results, such as when the shell hands a
+            // URL to a browser that is already running. There is nothing to wait for then.
+            if (process == null)
+            {
+                return;
+            }
+            // Disposing releases the handle only, it does not end the process.
+            using (process)
+            {
+                if (timeoutMilliseconds > 0)
+                {
+                    process.WaitForExit(timeoutMilliseconds);
+                }
+                else
+                {
+                    process.WaitForExit();
+                }
+            }
+        }
+
         public System.Type ObjectType
         {
             get { return typeof(System.String); }
